Renaming a mapping template in the editor can silently destroy its mapping. A column saved against a field the current catalog doesn't know opens as "do not map", and saving stores it as skipped. A template whose mapping data can't be read is overwritten with an empty mapping, although the editor says it can still be renamed.

Saving should keep whatever the editor couldn't show. Unknown fields should appear as a blank selection, be named on opening, and survive unless the user chooses otherwise, though two columns sharing one still conflict. The save confirmation should say what was kept.

The editor loads a template into rows and, on save, rebuilds the stored mapping entirely from those rows. That only works if the rows represent everything that was stored. There are two cases where they don't, and in both of them a save that was meant only to change the name throws away mapping data without a word to the user.

The first case is a saved field key that the catalog no longer contains. The constructor looks the key up in `availableFields`, gets nothing, and falls back to the entry with the empty key, which means "do not map". The comment there describes this as not guessing, but it is a guess of a kind: from that point on the row is indistinguishable from one the user deliberately skipped, and the original key is held nowhere on it.

Take a template holding {"Amount":"legacyAmount","Date":"date","Notes":"__SKIP__"}, and suppose the catalog has `date` but not `legacyAmount`. Today Amount opens on the "do not map" entry. If the user changes only the name and saves, `MappingJson` becomes {"Amount":"__SKIP__","Date":"date","Notes":"__SKIP__"} and `FieldCount` becomes 1. The information dialog says the template has been updated, which is true in the worst way.

The second case is mapping text that doesn't parse. The catch block sets `savedMapping` to an empty dictionary and tells the user the template can still be renamed or deleted. With no rows, the save builds an empty dictionary, so stored text such as {"Amount": is replaced by {} and `FieldCount` goes to 0. Anything that could have been recovered from the damaged text by hand is gone, and the next time the template opens it looks like a healthy one with no columns.

For the unreadable case the remedy is to remember that parsing failed and let the save touch only the name. I put that in a readonly flag set in the catch block. Inferring it from an empty `Rows` collection would be wrong, because a legitimately empty mapping, or a JSON null that the loader turns into one, also yields no rows, and those can go on being saved as they are now.

For the unknown key, the row has to carry the saved value, and it also has to tell "the user hasn't touched this" apart from "the user wants this skipped". If I kept the fallback to the "do not map" entry and simply preserved the key whenever that entry was selected, there would be no way to skip the column on purpose. Leaving `SelectedField` null gives the distinction for free: null means undecided, and picking the empty-key entry is an explicit choice. The property is already nullable and the save already tolerates null.

I did consider adding a synthetic catalog entry for the unknown key, so the row would show it by name. Every row shares one catalog list, so that would either offer a dead field to every column or require a separate list per affected row, and it would mean constructing an `ImportFieldDefinition` for something that isn't really a field. Asking for confirmation before dropping the keys is also possible, but then a user who only wants to rename must choose between losing data and not renaming at all.

A blank selection needs explaining, so once the rows are built the constructor sets a status message naming each affected column with its saved key and saying that saving keeps it unless another choice is made. It can't overwrite the message about unreadable data, because in that case there are no rows. Whether the row's selector shows a null selection as plain blank still has to be checked in the window, though that is probably what it does.

The row exposes a `TargetFieldKey` that resolves to the selected field's key, or to the kept key while nothing is selected, or to an empty string. Both the duplicate check and the dictionary read it, so the two can't disagree about what a row is going to store. With the example above, a rename now writes Amount back as "legacyAmount", Date as "date" and Notes as the skip marker, and `FieldCount` is 2, since a kept key is a mapped field as far as the stored data goes.

Because the duplicate check uses the same value, two columns both holding "legacyAmount" now count as a conflict, where today both are quietly turned into skips. I think that's right: writing both back would store precisely the state the check exists to prevent. The conflict text names the key and the columns, and the user can resolve it by choosing another field or "do not map" for one of them. Columns that are really skipped still resolve to the empty key and never collide with each other.

A null or empty target in the JSON, such as {"Amount":null}, must not be treated as an unknown field. There is nothing to preserve in it, so it continues to open on the "do not map" entry and is written back as the skip marker. The condition therefore requires both a failed lookup and a non-empty key. Keys that differ from the catalog only in case fail the exact comparison just as they do now, but they are kept instead of dropped.

The confirmation should be honest as well. After an unreadable template is renamed, it adds that only the name was saved and the mapping data was left unchanged. When keys were carried over, it lists those columns. An ordinary save keeps its present wording. I collect the kept columns before awaiting the update, so the text describes what was written even if a selection were to change in the meantime.

The data studio view model creates this editor with four arguments and then reads `WasChanged`. Neither the constructor signature nor that flag is affected, and a successful rename still sets it. The comments that describe the fallback, the filtered rows and the meaning of a null selection would become false, so they have to be brought into line, as does the summary at the top.

A test should rename the example template without touching its rows and check that Amount keeps "legacyAmount" with a count of 2, then choose the empty-key entry for Amount and check that it becomes the skip marker with a count of 1. Another should rename a template with unparseable text and a non-zero count and assert that both stay identical while the name changes. A pair of columns sharing an unknown key should be refused, and a null target should still open as "do not map".

@@ -1,9 +1,11 @@
 /*
  * Edits one saved column-mapping template. The constructor parses the template's JSON dictionary
  * of source column to field key into one row per column, and each row offers the full field
- * catalog. SaveAsync checks the name, rejects two rows that share a field key, and rebuilds the
- * dictionary with the skip marker for unmapped rows. It then writes the name, JSON and
- * mapped-field count onto the same template object and persists it. DeleteAsync asks for
+ * catalog. A saved field key missing from that catalog stays on its row until the user picks
+ * something else. SaveAsync checks the name, rejects two rows that share a field key, and rebuilds
+ * the dictionary with the skip marker for unmapped rows. It then writes the name, JSON and
+ * mapped-field count onto the same template object and persists it; if the stored JSON could not
+ * be read, only the name is written. DeleteAsync asks for
  * confirmation and removes the template by Id. On success, both set WasChanged and raise
  * CloseRequested.
  */
@@ -33,6 +35,10 @@
     private readonly IDataStudioService dataStudioService;
     private readonly IApplicationDialogService dialogService;
 
+    // True when MappingJson could not be parsed. There are then no rows to rebuild the mapping
+    // from, so a save must leave the stored text alone.
+    private readonly bool mappingUnreadable;
+
     private string templateName;
     private bool wasChanged;
     private bool isBusy;
@@ -66,6 +72,7 @@
             // exist with its JSON mangled outside the app -- degrade gracefully rather than
             // failing to open the editor at all.
             savedMapping = [];
+            mappingUnreadable = true;
             StatusMessage = "This template's saved mapping data could not be read -- it may be corrupted. You can still rename or delete it, but the field list below is empty.";
         }
 
@@ -79,14 +86,35 @@
             var fieldKey = targetValue == SkipSentinel ? "" : targetValue;
             var matchedField = availableFields.FirstOrDefault(f => f.FieldKey == fieldKey);
 
+            // A stale template or an older app version's vocabulary can hold a key the catalog
+            // lacks. A null or empty target is not such a key; it simply means "do not map".
+            var isUnrecognized = matchedField is null && !string.IsNullOrEmpty(fieldKey);
+
             Rows.Add(new MappingTemplateFieldRowViewModel
             {
                 SourceColumn = sourceColumn,
                 AvailableFields = availableFields,
-                // An unrecognized field key (stale template, an older app version's
-                // vocabulary) falls back to "do not map" rather than guessing.
-                SelectedField = matchedField ?? availableFields.FirstOrDefault(f => f.FieldKey == "")
+                UnrecognizedFieldKey = isUnrecognized ? fieldKey : null,
+                // An unrecognized key leaves the selection blank, so that an untouched row can be
+                // told apart from one the user explicitly set to "do not map".
+                SelectedField = isUnrecognized
+                    ? null
+                    : matchedField ?? availableFields.FirstOrDefault(f => f.FieldKey == "")
             });
+        }
+
+        var unrecognizedColumns = Rows
+            .Where(r => r.KeepsUnrecognizedField)
+            .Select(r => $"{r.SourceColumn} (\"{r.UnrecognizedFieldKey}\")")
+            .ToList();
+
+        // An unreadable mapping has no rows, so this never replaces the message set above.
+        if (unrecognizedColumns.Count > 0)
+        {
+            StatusMessage =
+                "Some columns are mapped to fields that are not recognized: "
+                + string.Join("; ", unrecognizedColumns)
+                + ". They are left blank below, and saving keeps them as they are unless you choose something else.";
         }
 
         // Both async commands route through methods that set IsBusy only after their early-exit
@@ -141,15 +169,15 @@
         // Check for two raw columns on this one sheet mapping to the same target field
         // before building the dictionary, so the message can name the conflicting columns.
         var duplicates = Rows
-            .Where(r => !string.IsNullOrEmpty(r.SelectedField?.FieldKey))
-            .GroupBy(r => r.SelectedField!.FieldKey)
+            .Where(r => r.TargetFieldKey != "")
+            .GroupBy(r => r.TargetFieldKey)
             .Where(g => g.Count() > 1)
             .Select(g => $"\"{g.Key}\" ({string.Join(", ", g.Select(r => r.SourceColumn))})")
             .ToList();
 
-        // Rows with no selection or the empty key are filtered out, so any number of skipped
-        // columns never conflict. For example, columns A and B both set to "amount" produce the
-        // entry "amount" (A, B).
+        // Rows without a target are filtered out, so any number of skipped columns never conflict.
+        // For example, columns A and B both set to "amount" produce the entry "amount" (A, B). Two
+        // rows that keep the same unrecognized key conflict in the same way.
         if (duplicates.Count > 0)
         {
             var detail =
@@ -162,12 +190,11 @@
             return;
         }
 
-        // Source columns came from the keys of the loaded dictionary, so they are unique here. A
-        // null or empty selection is written back as the skip marker, which is the inverse of the
-        // constructor's translation.
-        var savedMapping = Rows.ToDictionary(
-            r => r.SourceColumn,
-            r => string.IsNullOrEmpty(r.SelectedField?.FieldKey) ? SkipSentinel : r.SelectedField!.FieldKey);
+        // Collected before the save is awaited, so the confirmation describes what was written.
+        var keptColumns = Rows
+            .Where(r => r.KeepsUnrecognizedField)
+            .Select(r => r.SourceColumn)
+            .ToList();
 
         IsBusy = true;
         StatusMessage = "Saving...";
@@ -175,13 +202,36 @@
         try
         {
             template.Name = TemplateName.Trim();
-            template.MappingJson = JsonSerializer.Serialize(savedMapping);
-            // For example, five rows with two skipped give a FieldCount of 3.
-            template.FieldCount = savedMapping.Values.Count(v => v != SkipSentinel);
+
+            // Rebuilding from the empty row list would replace unreadable data with "{}".
+            if (!mappingUnreadable)
+            {
+                // Source columns came from the keys of the loaded dictionary, so they are unique
+                // here. A row without a target is written back as the skip marker, which is the
+                // inverse of the constructor's translation.
+                var savedMapping = Rows.ToDictionary(
+                    r => r.SourceColumn,
+                    r => r.TargetFieldKey == "" ? SkipSentinel : r.TargetFieldKey);
+
+                template.MappingJson = JsonSerializer.Serialize(savedMapping);
+                // For example, five rows with two skipped give a FieldCount of 3.
+                template.FieldCount = savedMapping.Values.Count(v => v != SkipSentinel);
+            }
 
             await dataStudioService.UpdateTemplateAsync(template);
             WasChanged = true;
-            await dialogService.ShowInformationAsync("Template Saved", $"\"{template.Name}\" has been updated.");
+
+            var confirmation = $"\"{template.Name}\" has been updated.";
+            if (mappingUnreadable)
+            {
+                confirmation += " Only the name was saved; the unreadable mapping data was left unchanged.";
+            }
+            else if (keptColumns.Count > 0)
+            {
+                confirmation += " Unrecognized fields were kept for: " + string.Join(", ", keptColumns) + ".";
+            }
+
+            await dialogService.ShowInformationAsync("Template Saved", confirmation);
             // Closing is requested only after the confirmation dialog is awaited, so the editor
             // stays open while the dialog is shown.
             CloseRequested?.Invoke();
@@ -234,7 +284,7 @@
 }
 
 /// <summary>
-/// Holds one editor row. It raises no change notifications, and SaveAsync reads SelectedField from
+/// Holds one editor row. It raises no change notifications, and SaveAsync reads TargetFieldKey from
 /// it directly.
 /// </summary>
 public class MappingTemplateFieldRowViewModel
@@ -242,6 +292,19 @@
     public string SourceColumn { get; set; } = "";
     public ImportFieldDefinition? SelectedField { get; set; }
     /// <summary>
+    /// The saved field key when the catalog has no entry for it, otherwise null.
+    /// </summary>
+    public string? UnrecognizedFieldKey { get; init; }
+    /// <summary>
+    /// True while the user has not replaced an unrecognized key with a selection of their own.
+    /// </summary>
+    public bool KeepsUnrecognizedField => SelectedField is null && UnrecognizedFieldKey is not null;
+    /// <summary>
+    /// The field key a save stores for this row, or an empty string if the column is not mapped.
+    /// </summary>
+    public string TargetFieldKey =>
+        (KeepsUnrecognizedField ? UnrecognizedFieldKey : SelectedField?.FieldKey) ?? "";
+    /// <summary>
     /// The constructor gives every row the same catalog instance.
     /// </summary>
     public List<ImportFieldDefinition> AvailableFields { get; set; } = [];
